A read from the registry store gives null whether nothing was ever saved, the saved value is not text, it cannot be decrypted with the given secret, or the registry itself refuses. A caller therefore cannot choose between asking for a fresh value, reporting a wrong secret and reporting a permission problem. There is also no way to take a saved value out again, so a dead entry stays until something overwrites it. Callers should be able to learn why a read yields nothing and to remove a value by name. Existing reads and writes must behave exactly as they do now.

The read side of the store is getstore. It opens the SystemTrust subkey, fetches the value as a string, decrypts it and returns the text. Every other outcome ends in return null, and the comment inside it says so plainly: a missing subkey, a missing or non-string value and a failed decryption all give null, so callers cannot tell them apart. A refused registry access joins them through the bare catch at the bottom.

Those outcomes call for different reactions. If nothing is stored, the caller should obtain the value afresh. If something is stored but does not decrypt, either the secret is wrong or the value has been altered, and trying the same read again is pointless. If the registry refuses access, the value may be perfectly good and fetching a new one hides the real trouble. The information exists inside the method at the moment of failure and is thrown away.

The second gap follows from the first. Once a caller knows that an entry is dead, it needs to get rid of it, and the store offers only writing and reading. The program keeps a value under the name jwt through setstore, which is a typical thing to want gone at some point. Writing an empty string over it does not do the job, because setstore encrypts that too and a later read returns an empty string instead of reporting that nothing is there.

I keep getstore with its signature and its null results, since code that tests for null today has to go on working. The work moves into readstore, which returns a StoreState and hands the text back through an out parameter. getstore becomes a thin call on it that returns the text for StoreState.Readable and null for everything else.

I consider throwing distinct exceptions instead, but the store's convention is that registry and decryption failures come back as a result, not as an exception. A state value fits that. I also consider a method that returns only the state, and reject it: a caller would then have to read twice to get both the state and the text, and the value could change in between. One call that gives both is simpler.

The states follow the exits that getstore already has. Missing covers an absent subkey and an absent value, because for a caller these mean the same thing. NotText covers a value that exists but is not a string. Undecryptable covers any exception from v3decrypt, and Unavailable covers any exception from opening or reading the registry. Readable is the only state in which text is set for use.

To separate Missing from NotText, the result of GetValue has to be looked at before the cast. At present GetValue(name) as string folds both into null. Take a value named jwt that holds the number 5: the cast gives null and getstore returns null, just as it does when jwt does not exist. With the new lines the value is held as an object first, so the number gives NotText and the absent name gives Missing, while getstore still returns null for both.

To separate Undecryptable from Unavailable, the decryption needs its own try inside the registry one. Take a value written with one secret and read with another. Today v3decrypt usually throws CryptographicException, the outer catch swallows it and the result is null. With the nested try that same exception ends as Undecryptable, and only trouble with the registry reaches the outer catch. I catch everything around v3decrypt and not only CryptographicException, because malformed base64url text probably fails with another exception type in the decoder, and that is still a value that cannot be decrypted. A null secret also lands there, which is acceptable since getstore turns it into null today.

There is one honest limit. The comment in v3decrypt says that a wrong key usually throws, so now and then a wrong secret yields meaningless text without an error. Such a read is Readable, exactly as getstore returns that text today. The documentation of the state should say that it means decryption went through, not that the secret is proven right, and a caller that parses the text still has to cope with nonsense.

Removal is delstore, which takes only the name, as no secret is needed to drop a value. It opens the subkey for writing and does not create it: asking to remove something should not leave an empty subkey behind. If the subkey is absent it returns true, because the wanted end state already holds. For the same reason DeleteValue is called with false for its second argument, so an absent name is no error and removing twice succeeds twice.

The result of delstore comes from looking the name up again after the deletion rather than from the fact that no exception was raised. What the caller wants to know is whether a later read will still find something, and GetValue answers precisely that. A refusal to open the subkey for writing is caught and gives false, in line with how setstore reports a failed write. It works on values of any kind, so an entry reported as NotText or Undecryptable can be cleared as well.

The subkey name is spelled out in both setstore and getstore, and delstore would be a third place. If one of them drifted, values would be written where nothing reads or removes them. I put the name in one constant, __store_subkey, with the same text, so values that are already saved are found as before. The encryption and decryption code itself is not touched, and neither is the format of what is stored.

Two comments have to move with the code. The note in v3decrypt names getstore as one of the places that catch the exception, and that becomes readstore. The description at the top speaks of failures as false or null only, and it needs to mention the state and the removal. The remark that callers cannot tell the cases apart goes away, since it stops being true.

Tests need Windows and rights to write under HKEY_CLASSES_ROOT, and should use a value name of their own. They should pin down that a value written with setstore reads back as Readable with the same text, and that an unknown name gives Missing and a numeric value gives NotText. A text value that is deliberately broken, for example a stored string cut short so that it no longer forms whole 16-byte blocks, is a steadier case for Undecryptable than a wrong secret. In each failing case getstore must still return null. For removal, delstore should return true for a present name, after which the read gives Missing, and true again on a second call.

@@ -2,7 +2,9 @@
  * Encrypts strings with AES under a key mixed from a fixed byte table and a caller key, giving
  * base64url text. A Windows registry store keeps values encrypted this way under a SystemTrust
  * subkey of HKEY_CLASSES_ROOT. setstore encrypts and then writes, and getstore reads and then
- * decrypts. Registry and decryption failures come back as false or null instead of an exception.
+ * decrypts. readstore does the same as getstore but also says why there is no text, and delstore
+ * removes a value. Registry and decryption failures come back as false, null or a StoreState
+ * instead of an exception.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -24,6 +26,9 @@
         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
     };
     
+    // Subkey of HKEY_CLASSES_ROOT that holds every stored value.
+    const string __store_subkey = "SystemTrust";
+
     public static string v3encrypt(string text, string key)
     {
         byte[] xkey = new byte[16];
@@ -88,13 +93,33 @@
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
                 // A wrong key or altered text usually throws CryptographicException here;
-                // SessionInfo.Load and getstore catch it.
+                // SessionInfo.Load and readstore catch it.
                 byte[] decryptedBytes = decryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
                 return Encoding.UTF8.GetString(decryptedBytes);
             }
         }
     }
     
+    /// <summary>
+    /// What readstore found under a name.
+    /// </summary>
+    public enum StoreState
+    {
+        /// <summary>There is no value of that name, or nothing was ever stored.</summary>
+        Missing,
+        /// <summary>A value exists but is not a string, so setstore did not write it.</summary>
+        NotText,
+        /// <summary>A string exists but does not decrypt with the given secret.</summary>
+        Undecryptable,
+        /// <summary>The registry could not be opened or read.</summary>
+        Unavailable,
+        /// <summary>
+        /// Decryption went through. A wrong secret usually gives Undecryptable, but not always, so
+        /// this does not prove that the secret is the right one.
+        /// </summary>
+        Readable
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static bool setstore(string name, string secret, string text)
     {
@@ -104,7 +129,7 @@
         try
         {
             // Open or create the system-wide registry key
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("SystemTrust", RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(__store_subkey, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 if (key == null)
                     return false;
@@ -123,28 +148,77 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static string getstore(string name, string secret)
     {
+        // Every failure gives null here; readstore tells them apart.
+        return readstore(name, secret, out string text) == StoreState.Readable ? text : null;
+    }
+
+    /// <summary>
+    /// Reads and decrypts a value. text is only meaningful when the result is Readable.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static StoreState readstore(string name, string secret, out string text)
+    {
+        text = null;
         try
         {
             // Open the system-wide registry key
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("SystemTrust"))
-            {
-                // A missing subkey, a missing or non-string value and a failed decryption all give
-                // null, so callers cannot tell them apart.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(__store_subkey))
+            {
                 if (key == null)
-                    return null;
+                    return StoreState.Missing;
                 
                 // Get the encrypted value
-                string encryptedText = key.GetValue(name) as string;
+                object value = key.GetValue(name);
+                if (value == null)
+                    return StoreState.Missing;
+                
+                string encryptedText = value as string;
                 if (encryptedText == null)
-                    return null;
-                
-                // Decrypt and return the value
-                return v3decrypt(encryptedText, secret);
+                    return StoreState.NotText;
+                
+                // A failed decryption must not reach the outer catch, which stands for registry
+                // trouble.
+                try
+                {
+                    text = v3decrypt(encryptedText, secret);
+                    return StoreState.Readable;
+                }
+                catch
+                {
+                    return StoreState.Undecryptable;
+                }
             }
         }
         catch
         {
-            return null;
+            return StoreState.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Removes a value of any kind. True means that the name holds nothing afterwards, also when it
+    /// held nothing before.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static bool delstore(string name)
+    {
+        try
+        {
+            // Open for writing, but do not create the subkey just to remove something from it
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(__store_subkey, true))
+            {
+                if (key == null)
+                    return true;
+                
+                key.DeleteValue(name, false);
+                
+                // Answer with what a later read would find
+                return key.GetValue(name) == null;
+            }
+        }
+        catch
+        {
+            return false;
         }
     }
 }
